A status message can carry only one argument for its key. When a message text needs two or more values, such as a server name and a port, setting the second argument overwrites the first, so callers have to glue values together or split the text across several messages. Let a message hold any number of arguments in order, given all at once or one after another, and let the display side read them back in that order and learn how many there are. Callers that use the single argument today must see no difference.

The message keeps its argument in one string field, messageArg. The constructor sets it to null, setArg overwrites it and getArg returns it. That suits a message text with a single placeholder, but a text with two has nowhere to put the second value. The header comment says the same thing in words: the object holds a key and "an argument".

An example shows the loss. If a caller does setArg("server1") and then setArg("9080"), getArg returns "9080" and "server1" is gone, because the assignment replaces the whole field. The only way to keep both values is to join them into one string before calling setArg, which puts word order and punctuation into the calling code. That is exactly what a message key with placeholders is meant to avoid, since a translated text may want the values in another order.

I want the object to hold an ordered list of arguments while the present pair, getArg and setArg, keeps its meaning for messages that need just one. So the field becomes a List<string> named messageArgs, and getArg returns its first element, or null when the list is empty. setArg clears the list and then stores the value. After setArg("server1") then setArg("9080"), getArg still returns "9080", so existing callers get what they get now.

Null needs care in setArg. Today setArg(null) leaves the field null, which is the same state as never having set it. I keep that equivalence by making setArg(null) leave the list empty instead of storing a null element. getArg then returns null, as now, and the count is zero. An empty string is different: setArg("") gives back "" at present, so the list must hold one empty element and getArg must return "" again. Only null is treated as no argument.

For several arguments I add three members that a caller uses directly. setArgs takes an array and replaces everything, addArg appends one value, and getArgs returns them all in order. With the new lines, setArg("server1") followed by addArg("9080") makes getArgs return "server1" and "9080", while getArg returns "server1". Building the list step by step suits code that discovers the values one at a time, and the array form suits code that has them ready.

addArg and setArgs treat a null element differently from setArg, on purpose. In a list the position is the meaning: the second value belongs to the second placeholder. If addArg(null) were dropped, a later value would slide into the wrong place and the message would be wrong without any sign of it. So a null element keeps its slot. A null array passed to setArgs, on the other hand, carries no positions at all, so it just leaves the list empty, in line with setArg(null).

That choice means getArg can return null in two situations: there are no arguments, or the first one is null. getArgCount tells the two apart, and it does so without making the copy that getArgs makes. A display page can use it to decide whether the text needs formatting at all. getArgs never returns null, so a reader can loop over it without a check; with nothing set it gives an array of length zero.

I considered the smaller route of keeping messageArg and adding a second field for further values. It would leave two sources for the first argument, and every setter would have to keep them in step. Numbered accessors for a second and third argument would only move the limit. An overload of getArg taking a position was also tempting, but anything that finds the method by its name alone through reflection would then meet two candidates. Separate names avoid that, and an array is probably what the formatting code wants anyway, since a string array can be passed where an object array is expected.

getArgs returns a copy and setArgs copies what it is given. Handing out the list itself would let a page change the message while rendering it, and keeping the caller's array would let a later write to that array alter a message that has already been set. Copying also means that passing the result of getArgs straight back to setArgs is safe, even though setArgs clears the list first. The arrays are a few elements long, so the cost does not matter.

I thought about having setKey clear the arguments, since a new key usually needs new values. I leave it alone: setKey does not touch the argument today, and a caller may set the argument before the key. Clearing there would silently lose it. The comment above setKey does need a small addition, though. It says the other setters accept null, which stays true, but it should now say that a null given to setArg or setArgs drops every argument.

The remaining places follow from the new field. The constructor must create an empty list where it now assigns null, because every argument method relies on the list being there. List<string> needs the System.Collections.Generic import beside the existing System one. The header comment has to speak of a list and say which methods serve one argument and which serve several. One thing to check is whether any subclass overrides getArg or setArg, since setArgs and addArg work on the list directly and would not pass through such an override.

A test should first pin the old behaviour: getArg is null on a new object, setArg with "a" and then "b" yields "b" with a count of one, setArg(null) yields null with a count of zero, and setArg("") yields "". Then the new part: setArgs with "a", null and "c" keeps three slots in order, setArg after that leaves a single argument, addArg on a new object makes its value the first argument, and setArgs(null) gives an empty array from getArgs. Lastly, writing into an array obtained from getArgs, or into one previously given to setArgs, must not change what the message holds.

@@ -1,17 +1,23 @@
 /*
  * Holds one status message for display: a numeric type (none, info, warning or error), a message
- * key, an argument, a log event ID and a suffix. The type can be set from an int or from a
- * case-insensitive name and read back as a number or as a fixed name, and the key setter ignores
- * empty input. Everything starts unset, with type NONE.
+ * key, a list of arguments, a log event ID and a suffix. The type can be set from an int or from
+ * a case-insensitive name and read back as a number or as a fixed name, and the key setter
+ * ignores empty input. getArg and setArg serve messages with one argument; getArgs, setArgs and
+ * addArg serve messages with several, in placeholder order. Everything starts unset, with type
+ * NONE and no arguments.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.obrotro.wi.ui {
 
 	public class MessageCenterControl {
 		private int messageType;
 		private string messageKey;
-		private string messageArg;
+		/// <summary>
+		/// Arguments in placeholder order. Empty when none is set, never null.
+		/// </summary>
+		private List<string> messageArgs;
 		private string logEventID;
 		private  string messageSuffix;
 
@@ -80,7 +86,8 @@
 
 		/// <summary>
 		/// A null or empty key is ignored and the previous key is kept. Only setKey keeps an
-		/// existing value this way; the other setters accept null.
+		/// existing value this way; the other setters accept null. Given null, setArg and setArgs
+		/// drop every argument.
 		/// </summary>
 		public virtual void setKey(string value) {
 			if (value != null && value.Length != 0) {
@@ -88,12 +95,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first argument, or null when there is none.
+		/// </summary>
 		public virtual string getArg() {
-			return messageArg;
+			return messageArgs.Count == 0 ? null : messageArgs[0];
 		}
 
+		/// <summary>
+		/// Makes the value the only argument, replacing all earlier ones. Null leaves the message
+		/// without arguments; an empty string is kept as an argument.
+		/// </summary>
 		public virtual void setArg(string value) {
-			this.messageArg = value;
+			messageArgs.Clear();
+			if (value != null) {
+				messageArgs.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of all arguments in order. The array is empty when there are none.
+		/// </summary>
+		public virtual string[] getArgs() {
+			return messageArgs.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces all arguments with a copy of the given ones. A null array leaves the message
+		/// without arguments; a null element keeps its position.
+		/// </summary>
+		public virtual void setArgs(string[] values) {
+			messageArgs.Clear();
+			if (values != null) {
+				messageArgs.AddRange(values);
+			}
+		}
+
+		/// <summary>
+		/// Appends one argument after those already set. Unlike in setArg, null is stored, so that
+		/// later arguments still line up with their placeholders.
+		/// </summary>
+		public virtual void addArg(string value) {
+			messageArgs.Add(value);
+		}
+
+		/// <summary>
+		/// Number of arguments, counting null elements. Tells a message without arguments from one
+		/// whose first argument is null; getArg returns null for both.
+		/// </summary>
+		public virtual int getArgCount() {
+			return messageArgs.Count;
 		}
 
 		public virtual string getLogEventID() {
@@ -115,7 +166,7 @@
 		public MessageCenterControl() : base() {
 			this.messageType = MSGTYPE_NONE;
 			this.messageKey = null;
-			this.messageArg = null;
+			this.messageArgs = new List<string>();
 			this.logEventID = null;
 			this.messageSuffix = null;
 		}
